The draw cell's level label text is put together from the same template and the same two level values separately for every colour case and again for the plain one. Changing the wording or the way the range is shown means making the same change five times, and missing one leaves cells inconsistent. The range should be defined once, with every cell's text and colour staying as they are.

In setName, each id from 2 to 5 has its own branch, and a final else takes every other id. All five branches build the level range in full: they call I18nMessagesManager.gettext with "品阶:{}-{}", pass an object array holding minLevel and maxLevel as strings, and give both to AppUtils.toText. The only real difference between the branches is the hex colour, or the absence of one. That difference is hard to spot, because each colour for the level label sits at the end of a four-line expression that is otherwise identical to its neighbours.

I want the range text to come from one private method, getLevelRange, which reads the record already held in _petDraw and returns the filled template. Each coloured branch then hands that result to AppUtils.createColorText with its own colour, and the plain branch assigns it directly. The return type is safe to declare as string, since the plain branch already assigns the result of toText straight to levellbl.text. The template stays a literal argument to gettext, so if some tool collects translatable strings from the source, it should probably still find this one.

A local variable computed ahead of the branches would also remove the repetition, but it would build the range before the name label is assigned. Calling a method at the point of use keeps the present order: the name first, then the range. I also considered folding the colours into a lookup so the branches disappear altogether. That is a larger reshaping, and it has to treat the uncoloured case specially, because I should not assume createColorText accepts a missing colour. With the range pulled out, each branch is two short lines with its colour plainly visible, which is enough to make the method readable.

Take id 3 with minLevel 4 and maxLevel 6, and suppose gettext returns the template unchanged. Today toText receives that template with "4" and "6", presumably giving 品阶:4-6, and createColorText gets the result with "4cadff". Afterwards getLevelRange makes the same toText call with the same two strings in the same order, and createColorText receives the same text and colour. For id 7 with the same levels, the last branch puts the uncoloured range on the label both before and after.

The one condition the new method carries is that _petDraw must be set, because it reads minLevel and maxLevel without a check. All its calls sit inside the existing `_petDraw != null` test, right after the record is fetched, so that holds, and I state it in the method's comment. A test should cover ids 2, 3, 4 and 5 plus one other id, using different minimum and maximum levels so that swapped arguments show up, and should compare both labels with the expected text and colour.

@@ -44,6 +44,17 @@
 		eff.SetActive(b);
 	}
 
+	/// <summary>
+	/// Fills the localized range template with minLevel then maxLevel. _petDraw must be set.
+	/// </summary>
+	private string getLevelRange ()
+	{
+		return AppUtils.toText (I18nMessagesManager.gettext ("品阶:{}-{}"), new object[] {
+			_petDraw.minLevel.ToString (),
+			_petDraw.maxLevel.ToString ()
+		});
+	}
+
 	private void setName ()
 	{
 		_petDraw = DataCache.getDtoByCls<PetDraw> (_id);
@@ -53,32 +64,19 @@
 			// maxLevel.
 			if (_id == 2) {
 				nameLbl.text = AppUtils.createColorText (_petDraw.name, "5cd880");
-				levellbl.text = AppUtils.createColorText (AppUtils.toText (I18nMessagesManager.gettext ("品阶:{}-{}"), new object[] {
-					_petDraw.minLevel.ToString (),
-					_petDraw.maxLevel.ToString ()
-				}), "5cd880");
+				levellbl.text = AppUtils.createColorText (getLevelRange (), "5cd880");
 					} else if (_id == 3) {
 				nameLbl.text = AppUtils.createColorText (_petDraw.name, "4cadff");
-				levellbl.text = AppUtils.createColorText (AppUtils.toText (I18nMessagesManager.gettext ("品阶:{}-{}"), new object[] {
-					_petDraw.minLevel.ToString (),
-					_petDraw.maxLevel.ToString ()
-				}), "4cadff");} else if (_id == 4) {
+				levellbl.text = AppUtils.createColorText (getLevelRange (), "4cadff");
+					} else if (_id == 4) {
 				nameLbl.text = AppUtils.createColorText (_petDraw.name, "bc7bff");
-				levellbl.text = AppUtils.createColorText (AppUtils.toText (I18nMessagesManager.gettext ("品阶:{}-{}"), new object[] {
-					_petDraw.minLevel.ToString (),
-					_petDraw.maxLevel.ToString ()
-				}), "bc7bff");} else if (_id == 5) {
+				levellbl.text = AppUtils.createColorText (getLevelRange (), "bc7bff");
+					} else if (_id == 5) {
 				nameLbl.text = AppUtils.createColorText (_petDraw.name, "ffc939");
-				levellbl.text = AppUtils.createColorText (AppUtils.toText (I18nMessagesManager.gettext ("品阶:{}-{}"), new object[] {
-					_petDraw.minLevel.ToString (),
-					_petDraw.maxLevel.ToString ()
-				}), "ffc939");
+				levellbl.text = AppUtils.createColorText (getLevelRange (), "ffc939");
 					} else {
 				nameLbl.text = _petDraw.name;
-				levellbl.text = AppUtils.toText (I18nMessagesManager.gettext ("品阶:{}-{}"), new object[] {
-					_petDraw.minLevel.ToString (),
-					_petDraw.maxLevel.ToString ()
-				});
+				levellbl.text = getLevelRange ();
 					}
 			} else {
 			// With no cached record for the id, only the name label is set, so the level label
